The stage tests each spell out the same steps by hand. They read the scene's private "flag" and "selectMenu" fields by name, enter the first area through stage select, and walk the end of a run back to stage select. The two end-of-run checks have also drifted apart. The clear test checks that the result screen holds before returning, but the game-over test only counts 61 events and never asserts that the stage scene was entered. The stage-select test checks only two of the ten buttons after a clear.

I want these shared steps written once so both endings are checked the same way and more strictly, with no existing check loosened.

The last three tests repeat the same work. The stage-select test reads `Get<BasicTextButton[]>(select, "selectMenu")` three times. The first time it maps the result to a visibility array, and the other two times it indexes single buttons. The stage test and the game-over test both show a `StageSelectScene` and click 80, 60 to enter Area0. Only the first wraps that click in `Assert.IsType<StageScene>`; the game-over test takes whatever `Click` returns as `stage`. Both tests then read `Get<StageFunc.UpdataFlag>(stage, "flag")`, sometimes twice in a row, and finish by checking that stage select is back and what Area0's `IsClear` holds.

The endings differ in how carefully they check. The clear path runs `Events(60)`, asserts `Assert.Same(stage, Scene)`, then runs `Events(1)` and expects `StageSelectScene`. The game-over path runs `Events(61)` in one go, so it would also pass if the game-over screen left after ten events. Its comment, "61 events later the select screen is back", describes the same timing as the clear path's "holds for 60 events; the 61st returns". So the two endings probably share one counter in the stage. If I write the sequence once, the game-over test gains the hold check for free.

I will give the test class a few small helpers. `Flag(stage)` wraps the reflective read of "flag". `MenuVisible(select)` returns the visibility of every stage-select button as a `bool[]`. `Cleared(area)` reads `StageListEx.GetAtt(area).IsClear`. `EnterFirstArea()` shows stage select, clicks 80, 60 and returns the result of `Assert.IsType<StageScene>`, so every caller also asserts that a stage started. `EndsOnSelect(stage, end, cleared)` checks the flag, the 60-event hold, the return on the 61st event and Area0's cleared state.

I keep writes to `IsClear` as they are. The save test and the select test assign `StageListEx.GetAtt(StageList.Area0).IsClear = true`, and a read helper cannot stand in for an assignment.

`EnterFirstArea` and `Cleared` touch only `Show`, `Click` and `StageListEx`. `Show` and `Click` are already called from the static `Shop`, so these two helpers can be static in the same style. The base class probably also provides `Get` and the `Scene` property, but here they are only used from instance test methods. To avoid depending on whether they are static, I make `Flag`, `MenuVisible` and `EndsOnSelect` instance methods. Their callers are instance test methods, so nothing is lost.

The stage test used to take `var stage = Scene;` halfway through, after the enemy was killed. With `EnterFirstArea` returning the clicked scene, `stage` exists from the start and that later line goes. That is the same object as long as the stage does not swap scenes mid-play, and the old `Assert.Same(stage, Scene)` relied on that already. The lambda given to `EventsUntil` becomes `() => Flag(stage) != StageFunc.UpdataFlag.Playing`, with the same condition as before.

For the select test I compare the whole visibility array after the clear as well. Today the two checks are `[1]` true and `[2]` false. The new check is `{ true, true, false, … }` for all ten buttons. That pins the comment "reveals only the next area's button" exactly, and it also requires that the Area0 button stays visible once its area is cleared. That should hold, because the first button is shown on a fresh game without any clear. The fresh-game check keeps its literal array and simply calls `MenuVisible(select)`.

In the save test, the two `IsClear` assertions become `Cleared(StageList.Area0)` and `Cleared(StageList.Area1)`. They keep the same `True`/`False` expectations.

An example shows the new game-over check. Zero HP is set, one event runs and the flag is `GameOver`. `EndsOnSelect(stage, GameOver, false)` asserts that flag, runs 60 events and requires the stage scene to still be shown. It then runs one more event and requires `StageSelectScene` with Area0 not cleared. The total is the same 61 events as before, now with a check at event 60. For the clear case, `EndsOnSelect(stage, StageClear, true)` performs exactly the assertions the stage test had inline.

I update the comments that move with the code. The game-over comment now says the screen holds for 60 events like the clear screen. The stage test's entry comment keeps the button position and the spawn point of the first Enemy1.

@@ -76,8 +76,8 @@
 			Assert.Equal(100, PlayerStateUpScene.HpUpNum);
 			Assert.Equal(3, PlayerWeaponChangeScene.NowPage);
 			Assert.Equal(2, StageSelectScene.Page);
-			Assert.True(StageListEx.GetAtt(StageList.Area0).IsClear);
-			Assert.False(StageListEx.GetAtt(StageList.Area1).IsClear);
+			Assert.True(Cleared(StageList.Area0));
+			Assert.False(Cleared(StageList.Area1));
 			Assert.True(EnemyState.IsStateUp);
 		}
 
@@ -159,17 +159,15 @@
 		public void StageSelectShowsUnlockedAreasAndPagesRound()
 		{
 			var select = Show(new StageSelectScene());
-			var visible = Get<BasicTextButton[]>(select, "selectMenu").Select(b => b.IsVisible).ToArray();
 			// On a fresh game only the first of ten area buttons shows, and a click on the hidden
 			// second one at 80, 100 keeps this scene.
-			Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, visible);
+			Assert.Equal(new[] { true, false, false, false, false, false, false, false, false, false }, MenuVisible(select));
 			Assert.Same(select, Click(80, 100));
 
 			StageListEx.GetAtt(StageList.Area0).IsClear = true;
 			select = Show(new StageSelectScene());
 			// Clearing Area0 reveals only the next area's button.
-			Assert.True(Get<BasicTextButton[]>(select, "selectMenu")[1].IsVisible);
-			Assert.False(Get<BasicTextButton[]>(select, "selectMenu")[2].IsVisible);
+			Assert.Equal(new[] { true, true, false, false, false, false, false, false, false, false }, MenuVisible(select));
 
 			// Paging back from 0 wraps to 4, and paging forward from 4 wraps to 0.
 			Click(40, 140);
@@ -192,9 +190,8 @@
 		public void StageSpawnsItsEnemiesPaysForKillsAndClears()
 		{
 			var state = PlayerState.Instance;
-			Show(new StageSelectScene());
 			// 80, 60 is the first area's button, and the first event spawns an Enemy1 at 460, 40.
-			Assert.IsType<StageScene>(Click(80, 60));
+			var stage = EnterFirstArea();
 			MoveTo(20, 50);
 			Events(1);
 			var first = EnemyState.List.Single();
@@ -210,32 +207,49 @@
 			// Invincibility keeps the player alive, so a clear rather than a game over is expected
 			// to end the run.
 			state.IsInvincibleMode = true;
-			var stage = Scene;
-			EventsUntil(() => Get<StageFunc.UpdataFlag>(stage, "flag") != StageFunc.UpdataFlag.Playing);
-			Assert.Equal(StageFunc.UpdataFlag.StageClear, Get<StageFunc.UpdataFlag>(stage, "flag"));
+			EventsUntil(() => Flag(stage) != StageFunc.UpdataFlag.Playing);
 			// The clear screen holds for 60 events; the 61st returns to stage select with Area0
 			// marked cleared.
+			EndsOnSelect(stage, StageFunc.UpdataFlag.StageClear, true);
+		}
+
+		[Fact]
+		public void GameOverDoesNotClearTheArea()
+		{
+			var stage = EnterFirstArea();
+			Events(1);
+			PlayerState.Instance.NowHp = 0;
+			Events(1);
+			// Zero HP turns the flag to GameOver on the next event; like the clear screen it holds
+			// for 60 events, and the 61st brings the select screen back with Area0 still uncleared.
+			EndsOnSelect(stage, StageFunc.UpdataFlag.GameOver, false);
+		}
+
+		/// <summary>Shows stage select and clicks the first area's button at 80, 60.</summary>
+		static Scene EnterFirstArea()
+		{
+			Show(new StageSelectScene());
+			return Assert.IsType<StageScene>(Click(80, 60));
+		}
+
+		static bool Cleared(StageList area) => StageListEx.GetAtt(area).IsClear;
+
+		StageFunc.UpdataFlag Flag(Scene stage) => Get<StageFunc.UpdataFlag>(stage, "flag");
+
+		bool[] MenuVisible(Scene select) => Get<BasicTextButton[]>(select, "selectMenu").Select(b => b.IsVisible).ToArray();
+
+		/// <summary>
+		/// The run has ended with the given flag: the stage holds for 60 events, and the 61st
+		/// returns to stage select with Area0 cleared or not as given.
+		/// </summary>
+		void EndsOnSelect(Scene stage, StageFunc.UpdataFlag end, bool cleared)
+		{
+			Assert.Equal(end, Flag(stage));
 			Events(60);
 			Assert.Same(stage, Scene);
 			Events(1);
 			Assert.IsType<StageSelectScene>(Scene);
-			Assert.True(StageListEx.GetAtt(StageList.Area0).IsClear);
-		}
-
-		[Fact]
-		public void GameOverDoesNotClearTheArea()
-		{
-			Show(new StageSelectScene());
-			var stage = Click(80, 60);
-			Events(1);
-			PlayerState.Instance.NowHp = 0;
-			Events(1);
-			// Zero HP turns the flag to GameOver on the next event, and 61 events later the select
-			// screen is back with Area0 still uncleared.
-			Assert.Equal(StageFunc.UpdataFlag.GameOver, Get<StageFunc.UpdataFlag>(stage, "flag"));
-			Events(61);
-			Assert.IsType<StageSelectScene>(Scene);
-			Assert.False(StageListEx.GetAtt(StageList.Area0).IsClear);
+			Assert.Equal(cleared, Cleared(StageList.Area0));
 		}
 	}
 }
